When several objects are already selected, the "mark similar" commands take whatever comes first in the selection as their reference. If that happens to be a text, a dimension or some other drawing object that is no pipe network component, the section command finds no reference, even though a perfectly good component is selected too. The reference should be the first selected object that belongs to a network component. If the selection contains no component, the first selected object should still be used, and a single selected object or an interactive pick should behave as before.

PickHandleVonReferenzObjekt prefers an existing selection over an interactive pick, which is sensible. The way it reads that selection is crude, though: if GetSelectedHandles returns anything, it returns First() and never considers the rest. Nothing at that point asks whether the first handle belongs to a component of the pipe network. A selection made with a window across a drawing easily contains labels, dimensions or background geometry, and the user has little control over which object comes first.

The consequence shows up one step later. GetBauteileFromHandles matches handles against the ObjectIds of the known components and, as its comment says, drops handles without a match, so the result can be empty. The command for similar sections feeds the picked handle through exactly that lookup and then through GetTeilstreckenFromBauteile. With no components to intersect, no section qualifies, so the command has no reference to work from.

Take a selection whose handles are "2F1" for a text and "2A7" for a pipe, in that order. At present the method returns "2F1", GetBauteileFromHandles finds no component with that ObjectId and gives an empty array, and the section list is empty as well. With the new rule "2F1" is passed over because no component carries it, "2A7" is returned, and the lookup yields the pipe. If the order is "2A7", "2F1", both versions return "2A7", so selections that already work keep their reference.

The rule needs the same index of components by ObjectId that GetBauteileFromHandles builds inline. I move that into a private GetBauteileNachObjectId, so the question "is this a component" has a single answer in the class: entries without an ObjectId are skipped and the first of two duplicates wins, as now. Calling GetBauteileFromHandles once per selected handle would also work, but it would rebuild the whole index for every object in a large selection, and the existing remark in that method already worries about unnecessary analysis time.

I also consider returning all matching handles and letting the commands use several references. That is a different feature: both derived commands take a single string from this method, and several references raise the question of what "similar" means when they differ. Choosing one good reference fixes the actual weakness and leaves the signature alone.

The harder decision is what to do when the selection holds no component at all. Falling through to the interactive pick is tempting, but it would change what the command for similar objects receives, and its prompt asks for an "Objekt", not for a component. It may well accept things outside the network; that still has to be checked. So the first selected handle remains the fallback, and for a selection of "2F1" and "2F2" without any component the result is "2F1", as it is today. That command does see one difference: with a mixed selection it now gets the component rather than the leading foreign object, which is the wanted preference.

With exactly one selected object there is nothing to choose, so that case returns the handle immediately and never touches the component list. This keeps the most common use as cheap as it is now, and means the method only depends on TeilstreckenSelectionViewModel when there are several candidates. An active view model that supplies no section selection would now matter for the object command with a multiple selection; probably both commands are only offered with a hydraulic document open, but that is worth confirming.

I read the selection once into a string array instead of asking the document twice, so the emptiness check and the choice work on the same handles in the same order. The comparison stays an exact string match, the same one the dictionary lookup in GetBauteileFromHandles performs. The interactive branch keeps its prompt, its null result on cancellation and its SelectionHandle. The summary on the method says that only the first handle of a selection is used, which no longer holds, so it has to describe the new preference and the fallback.

Tests should pin down the choice through a small derived command with a faked document: a foreign object before a component returns the component, two components return the first of them, no component returns the first handle, and a single foreign object is returned unchanged. One more case should confirm that an empty selection still starts the pick and that cancelling it gives null. For GetBauteileFromHandles it is enough to check that duplicates and missing ObjectIds are treated as before, since its index now comes from the shared helper.

@@ -27,14 +27,24 @@
             // Analyse des Baugruppenzusammenhangs, das kostet unnötig Zeit. Benötigt wird eine Liste aller BT deren Handles
             // übergeben wurde.
 
-            var bauteile = AktivesTrinkwasserDokumentViewModel.TeilstreckenSelectionViewModel.Bauteile.ToArray();
-            // Components without an ObjectId are skipped; if two share an ObjectId, the first one is used.
-            var bauteilDictionary = bauteile.Where(b => !string.IsNullOrEmpty(b.ObjectId)).GroupBy(b => b.ObjectId).ToDictionary(g => g.Key, g => g.First());
+            var bauteilDictionary = GetBauteileNachObjectId();
 
             // Handles without a matching component are dropped, so the result can be shorter than
             // the input, or empty.
             var selectedBauteile = cadHandles.Select(id => bauteilDictionary.TryGetValue((string)id, out var bauteil) ? bauteil : null).Where(b => b != null).ToArray();
             return selectedBauteile;
+        }
+
+        /// <summary>
+        /// Indexes the known components by their ObjectId, which is compared with the CAD handles.
+        /// Components without an ObjectId are skipped; if two share an ObjectId, the first one is used.
+        /// </summary>
+        private Dictionary<string, IRohrnetzBauteil> GetBauteileNachObjectId()
+        {
+            return AktivesTrinkwasserDokumentViewModel.TeilstreckenSelectionViewModel.Bauteile
+                .Where(b => !string.IsNullOrEmpty(b.ObjectId))
+                .GroupBy(b => b.ObjectId)
+                .ToDictionary(g => g.Key, g => g.First());
         }
 
         protected Teilstrecke[] GetTeilstreckenFromBauteile(IRohrnetzBauteil[] bauteile)
@@ -56,14 +66,16 @@
         }
 
         /// <summary>
-        /// An existing selection wins over an interactive pick, and only its first handle is used.
+        /// An existing selection wins over an interactive pick. From several selected objects the
+        /// first one that belongs to a component is used, or the first object if none does.
         /// Returns null when the pick is cancelled.
         /// </summary>
         protected string PickHandleVonReferenzObjekt(string prompt)
         {
             // bevorzugt das selektierte
-            if (CadDocument.GetSelectedHandles().Any())
-                return CadDocument.GetSelectedHandles().First();
+            var selektierteHandles = CadDocument.GetSelectedHandles().Select(h => (string)h).ToArray();
+            if (selektierteHandles.Any())
+                return GetReferenzHandleAusSelektion(selektierteHandles);
 
             var result = CadDocument.UserActions.StartPickBoxSelection(prompt);
             if (result == null)
@@ -71,5 +83,26 @@
 
             return result.SelectionHandle;
         }
+
+        /// <summary>
+        /// Chooses the reference from a selection that holds at least one handle.
+        /// </summary>
+        private string GetReferenzHandleAusSelektion(string[] selektierteHandles)
+        {
+            // bei nur einem Objekt gibt es nichts auszuwählen
+            if (selektierteHandles.Length == 1)
+                return selektierteHandles[0];
+
+            // Texte, Bemaßungen usw. überspringen, solange auch ein Bauteil selektiert ist
+            var bauteilDictionary = GetBauteileNachObjectId();
+            foreach (var handle in selektierteHandles)
+            {
+                if (bauteilDictionary.ContainsKey(handle))
+                    return handle;
+            }
+
+            // kein Bauteil in der Selektion, dann gilt das erste Objekt
+            return selektierteHandles[0];
+        }
     }
 }
